The Excel importer assumes a sheet's data starts at cell A1. It counts rows and columns from the sheet's used range but reads cells by absolute sheet position. When a sheet has empty rows above the table or empty columns to its left, the wrong cells are read: headers come back blank, the header row can be imported as a card, and the last rows and columns are dropped. The importer should find the table wherever it sits, with the header taken from the table's first row. Sheets that start at A1 must import exactly as they do today.

Both LoadHeaders and LoadCards take `xlWorksheet.UsedRange` and use only its `Columns.Count` and `Rows.Count` as loop bounds. Every cell is then read through `xlWorksheet.Cells[row, col]`, with `row` and `col` starting at 1. `Cells` on a worksheet is addressed from A1, while the counts describe a range that may start anywhere. The two only agree when the used range begins at A1. Any other sheet gets a window of the right size placed at the wrong origin.

Take a sheet whose headers are in B2:D2 and whose data fills B3:D5, with row 1 and column A empty. That is a common layout for hand-made spreadsheets with a margin. UsedRange is B2:D5, so `Columns.Count` is 3 and `Rows.Count` is 4. With `useHeaderRow`, LoadHeaders reads keys from A1, B1 and C1. All three are empty, so the keys become Field1, Field2 and Field3. Types are guessed from A2, B2 and C2: an empty cell and two header labels. LoadCards runs sheet rows 2 to 4 over columns A to C. The first card it produces is the header row itself. The last data row (row 5) is never read, and neither is column D.

For a sheet laid out in A1:C4, the same code reads exactly the right cells. I have to keep that case identical: the same keys, the same guessed types, the same cards and the same generated ids.

One fix the code suggests is to add the range's starting row and column to every `Cells` index. That would correct the addressing, but it keeps one cross-process COM call per cell. It would also spread offset arithmetic through both methods, and the two copies could drift apart. Instead I read the range's `Value2` once. For a multi-cell range, Excel returns the whole block as a two-dimensional array whose indices begin at the range's own top-left cell. Offsets then stop being a concern. The helper turns that block into a zero-based `string[,]`, so entry [0, 0] is always the top-left used cell whatever its sheet address. Both methods then index this grid. The conversion stays the same as now: `?.ToString() ?? string.Empty`. Every cell value reaches `GetFieldTypeFromData` and `CardField.Value` as exactly the text it produces today.

`Value2` has one awkward case. When the used range is a single cell, including a completely empty sheet whose used range is A1, it returns that cell's value alone, not an array. The helper has to handle this. If the value is not an `object[,]`, it goes into grid[0, 0]. I take the lower bounds from the array itself and do not hard-code 1. I assign `Value2` to an `object` first, so the type test works whether interop exposes it as dynamic or as object.

The helper also deals with COM references the current code never releases. The range and its Columns stay referenced in both methods today, and LoadCards also leaves its Rows referenced. The helper reads the counts and the values, then releases those three proxies before it builds the grid. The methods themselves no longer hold a range at all.

With the grid in place, "the header row" means the first row of the used range, not sheet row 1. This is what the task asks for. In the B2:D5 example, LoadHeaders now takes its keys from B2, C2 and D2 and guesses types from B3, C3 and D3. LoadCards starts at grid row 1, the sheet's row 3, and runs through the last grid row, the sheet's row 5. That gives three cards with ids cards001, cards002 and cards003 for a file named cards.xlsx, and each card carries all three columns. Without a header row, every grid row is a card and the keys are generated.

Generated keys stay `Field{col}`, with `col` counted from 1, but it now means the column's position within the used range, not its sheet column. For an A1-origin sheet the two are the same, so nothing changes there. For an offset sheet, positional naming is what makes sense, because LoadCards indexes `fields` by that same position. The list LoadHeaders returns still has exactly one entry per used column, the same length callers get today for the sheets that already work. The comment about an empty header in column 3 becoming "Field3" needs rewording to speak of the third used column. The file header's remark that LoadCards indexes its field list by column also needs to say the position within the used range.

There is one edge case the old code survived by accident. With a header row on a sheet whose used range is a single row, the type guess read sheet row 2, an empty cell outside the range, and got empty text. The grid has no second row, so I guard that read with `rowCount > 1` and pass `string.Empty` otherwise, which keeps the guessed type the same. LoadCards needs no such guard: starting at index 1 with a one-row grid simply produces no cards, just as `row <= Rows.Count` with row 2 and a count of 1 produced none. An empty sheet behaves as before too. It yields a single Field1 guessed from empty text and, without a header row, one card whose one field is empty.

The column loop in LoadCards becomes zero-based so it can index `fields[col]` and `cells[row, col]` directly. The id handling stays as it is. An Include flag set to false skips the column. An IsId column overwrites the generated id, even with an empty string. If several columns are marked as the id, the rightmost one still wins, because the loop still runs left to right. The generated id keeps counting data rows through `i`, so the first card is always suffixed 001 whatever sheet row it came from.

Some things are deliberately left alone. `Value2` returns dates as serial numbers and the per-cell reads did too, so date cells keep importing as those numbers. Blank rows inside the used range still become cards with empty fields. Neither behaviour depends on where the table sits, so neither belongs in this change. The methods' signatures, the missing-file early returns, the `First` lookup that throws on an unknown subsection, and the close-without-saving sequence are all untouched. GetSubsections does not read cells, so it stays unchanged.

Tests should pin down the offset sheet first: data in B2:D5 with a header row should give the three header labels as keys, three cards, and every value from column D. A sheet starting at A1 must give the same keys, types, ids and values as before, with and without a header row. A one-row sheet with a header row should give types guessed from empty text and no cards. A single-cell sheet exercises the non-array path of `Value2`. Another case sets an id column inside an offset table and checks that the id comes from that column's cell in each data row.

@@ -3,8 +3,9 @@
  * worksheet names, builds field definitions from one sheet's used columns, and turns each of that
  * sheet's rows into a card. One Excel application instance lives as long as the importer and
  * serves every call. Each method opens the workbook read-only, reads it, closes it without saving
- * and releases the COM objects it holds. LoadCards indexes its field list by column, so it expects
- * the list LoadHeaders builds for the same sheet and header setting.
+ * and releases the COM objects it holds. A sheet's table is found wherever its used range starts,
+ * not only at A1. LoadCards indexes its field list by column position within that used range, so
+ * it expects the list LoadHeaders builds for the same sheet and header setting.
  */
 using System;
 using System.Collections.Generic;
@@ -67,33 +68,38 @@
             var xlWorksheet = xlWorkbook.Worksheets
                 .OfType<Excel.Worksheet>()
                 .First(xlws => xlws.Name == subsection);
-            var xlRange = xlWorksheet.UsedRange;
-            // There is one field per used column, with columns counted from 1 as Excel numbers
-            // them.
-            for (var col = 1; col <= xlRange.Columns.Count; col++)
+            // The whole used range is read at once, positioned from its own top-left cell, so a
+            // sheet whose data starts below row 1 or right of column A is still read in full.
+            var cells = ReadUsedRange(xlWorksheet);
+            var rowCount = cells.GetLength(0);
+            var columnCount = cells.GetLength(1);
+            // There is one field per used column, numbered from 1 in the order the columns appear
+            // within the used range.
+            for (var col = 1; col <= columnCount; col++)
             {
                 string key;
                 FieldType fieldType;
                 if (useHeaderRow)
                 {
-                    key = (xlWorksheet.Cells[1, col].Value2)?.ToString();
+                    // The header row is the first row of the used range.
+                    key = cells[0, col - 1];
                     if (string.IsNullOrEmpty(key))
                     {
-                        // A blank header falls back to a name built from the column number, so an
-                        // empty header in column 3 becomes "Field3".
+                        // A blank header falls back to a name built from the column's position in
+                        // the used range, so an empty header in its third column becomes "Field3".
                         key = $"Field{col}";
                     }
 
                     // The type is guessed from the first data row under the header; a blank cell
-                    // there is empty text.
-                    fieldType = DataSetImportHelpers.GetFieldTypeFromData((xlWorksheet.Cells[2, col].Value2)?.ToString() ?? string.Empty);
+                    // there, or a sheet with no row below the header, is empty text.
+                    fieldType = DataSetImportHelpers.GetFieldTypeFromData(rowCount > 1 ? cells[1, col - 1] : string.Empty);
                 }
                 else
                 {
-                    // With no header row, row 1 is data: every key is generated and the type is
-                    // guessed from that row.
+                    // With no header row, the first used row is data: every key is generated and
+                    // the type is guessed from that row.
                     key = $"Field{col}";
-                    fieldType = DataSetImportHelpers.GetFieldTypeFromData((xlWorksheet.Cells[1, col].Value2)?.ToString() ?? string.Empty);
+                    fieldType = DataSetImportHelpers.GetFieldTypeFromData(cells[0, col - 1]);
                 }
 
                 fieldsToReturn.Add(new FieldImporterViewModel()
@@ -123,11 +129,14 @@
             var xlWorksheet = xlWorkbook.Worksheets
                 .OfType<Excel.Worksheet>()
                 .First(xlws => xlws.Name == subsection);
-            var xlRange = xlWorksheet.UsedRange;
+            var cells = ReadUsedRange(xlWorksheet);
+            var rowCount = cells.GetLength(0);
+            var columnCount = cells.GetLength(1);
             var i = 1;
-            // Skips the header row so that it is not imported as a card.
-            var startingRow = useHeaderRow ? 2 : 1;
-            for (var row = startingRow; row <= xlRange.Rows.Count; row++)
+            // Skips the header row, the first row of the used range, so that it is not imported
+            // as a card.
+            var startingRow = useHeaderRow ? 1 : 0;
+            for (var row = startingRow; row < rowCount; row++)
             {
                 // The default id is the file name plus a three-digit count of data rows, not sheet
                 // rows: the third card read from "cards.xlsx" gets "cards003".
@@ -135,27 +144,27 @@
                 {
                     Id = $"{fileName}{i:D3}"
                 };
-                for (var col = 1; col <= xlRange.Columns.Count; col++)
-                {
-                    // fields[col - 1] maps column col to its field, so the list needs an entry for
-                    // every used column.
-                    if (!fields[col - 1].Include)
+                for (var col = 0; col < columnCount; col++)
+                {
+                    // fields[col] maps the used range's column at position col to its field, so
+                    // the list needs an entry for every used column.
+                    if (!fields[col].Include)
                     {
                         continue;
                     }
 
-                    if (fields[col -1].IsId)
+                    if (fields[col].IsId)
                     {
                         // An id column replaces the generated id, and a blank cell gives an empty
                         // id; if several fields are marked as the id, the rightmost one wins.
-                        card.Id = (xlWorksheet.Cells[row, col].Value2)?.ToString() ?? string.Empty;
+                        card.Id = cells[row, col];
                     }
                     else
                     {
                         card.Fields.Add(new CardField()
                         {
-                            Key = fields[col -1].Key, 
-                            Value = (xlWorksheet.Cells[row, col].Value2)?.ToString() ?? string.Empty
+                            Key = fields[col].Key, 
+                            Value = cells[row, col]
                         });
                     }
                 }
@@ -169,6 +178,49 @@
             return cardDataToReturn;
         }
 
+        /// <summary>
+        /// Reads every value of the worksheet's used range in one call and returns it as text,
+        /// indexed from zero relative to the range's top-left cell rather than to cell A1: a sheet
+        /// whose data sits in B3:D10 gives a grid of 8 rows and 3 columns whose [0, 0] entry is
+        /// cell B3. Empty cells become empty strings.
+        /// </summary>
+        private static string[,] ReadUsedRange(Excel.Worksheet xlWorksheet)
+        {
+            var xlRange = xlWorksheet.UsedRange;
+            var xlRows = xlRange.Rows;
+            var xlColumns = xlRange.Columns;
+            var rowCount = xlRows.Count;
+            var columnCount = xlColumns.Count;
+            object values = xlRange.Value2;
+            Marshal.ReleaseComObject(xlColumns);
+            Marshal.ReleaseComObject(xlRows);
+            Marshal.ReleaseComObject(xlRange);
+
+            var grid = new string[rowCount, columnCount];
+            if (values is object[,] block)
+            {
+                // A multi-cell range comes back as one two-dimensional array whose indices start
+                // at the range's top-left cell.
+                var rowBase = block.GetLowerBound(0);
+                var columnBase = block.GetLowerBound(1);
+                for (var r = 0; r < rowCount; r++)
+                {
+                    for (var c = 0; c < columnCount; c++)
+                    {
+                        grid[r, c] = block[rowBase + r, columnBase + c]?.ToString() ?? string.Empty;
+                    }
+                }
+            }
+            else
+            {
+                // A single-cell range, including an empty sheet whose used range is A1, returns
+                // that cell's value on its own instead of an array.
+                grid[0, 0] = values?.ToString() ?? string.Empty;
+            }
+
+            return grid;
+        }
+
         public void Dispose()
         {
             // Quits and releases the Excel instance shared by all calls; the importer must not be
